Moving from one knowledge-base category to another can leave the page showing the wrong category. If the first category's data arrives after the second's, it replaces it and stays under the second address. Even in the normal case, the previous category's list remains on screen until the new one arrives. The list should only ever belong to the category in the address. It should start fresh for each category, and an overtaken request, whether it succeeds or fails, should not affect the page. A change of title alone should still refresh the category without blanking the list.

The page loads its category in OnParametersSetAsync with a single statement: it awaits CategoryService.GetByIndexIdAsync(IndexId) and assigns whatever comes back to DataItems. Blazor reuses the page instance when only route parameters change, and the existing summary on the method relies on that. So several calls to this method can be in flight on one instance, all ending in an assignment to the same field, and nothing checks whether the answer still matches the address.

Take a visitor who opens category 7 and, before it answers, follows a link to category 12. Suppose 12 answers first. Under the present line DataItems becomes category 12, which is right, and then the continuation for 7 runs and sets DataItems to category 7. IndexId is 12, the address says 12, and the list shows 7 until the next parameter change. Under the new lines the request for 7 carries number 1 and the request for 12 carries number 2. When 7 finally answers, latestRequestNumber is 2, the comparison fails, and DataItems keeps category 12.

The second weakness needs no unlucky timing. ComponentBase renders once when OnParametersSetAsync returns an unfinished task, and again when that task completes. In the first of those renders DataItems still holds the previous category, so going from a loaded 7 to 12 shows the contents of 7 under the address of 12 for as long as the fetch takes. Setting DataItems to null before the await closes that gap. Null is no new input for the list: on a first load the field is null during the same interim render, and its summary already says that null is passed on as it is.

Clearing on every call would be wrong, though. The title segment is a parameter too, and the lookup ignores it, so a change of title alone runs the method again for the same category. Blanking a correct list there would only cause a flicker. I therefore remember which IndexId the field belongs to in dataItemsIndexId and clear only when that differs from the current one. It is a nullable long, so the first load counts as a change whatever number the route supplies, zero included. The fetch itself still happens on every call, as it does today.

For the overlap I considered simply comparing the requested IndexId with the current one after the await. That covers 7 followed by 12, but it treats two requests for the same category as equally valid. If a visitor goes 7, 12, 7, the first answer for 7 could land after the third request's answer and put older data over newer. A counter has no such hole, because exactly one request is the latest. The price is that an earlier answer for the same category is ignored even when it would have been usable, and the page waits for the newer one, which I accept.

Cancelling the old request would be the other obvious route, but the call here passes only the index, and whether the service has an overload that takes a cancellation token would have to be checked. Cancellation would not remove the need for a check after the await anyway, since a response can already be complete when the next navigation starts. The number check is enough by itself and stays inside this page.

Failures need the same treatment as answers. Today, if the request for 7 throws after the visitor has moved to 12, the exception leaves the method and surfaces as an error on a page that no longer wants category 7. I catch it only under a filter that requestNumber is no longer the latest. A failure of the current request does not match the filter, so it propagates just as it does now. The one difference there is that after a change of category the list is already empty rather than still holding the old one.

The counter needs no lock. Blazor runs lifecycle methods and their continuations on the renderer's synchronization context, and the await here does not opt out of it, so the increment and the comparisons never run at the same time as each other.

I also give CategoryItemContentList1 a key of IndexId. Without it, one list instance goes from category 7 to null to category 12, and any state it keeps, such as a position in a long list, could carry over. I have not confirmed that it keeps any, but with the key each category gets a new instance that goes from null to its data, the sequence a first load already produces. SetKey takes no sequence number, so 16 and 17 stay as they are, and a title change leaves the key and the instance alone.

A test should drive the page with a service whose answers are released by hand. It should request 7 then 12, release 12 before 7, and expect category 12 to remain. It should also expect null in the list while 12 is pending after 7 has loaded, an unchanged list during a refetch caused by a new title, silence when an overtaken request fails, and a surfaced exception when the latest one does.

@@ -1,9 +1,12 @@
 /*
  * Renders one knowledge-base category page. The route supplies a numeric category index, and
- * CategoryService fetches that category each time parameters are set. The result goes to a content
- * list, shown beside a knowledge-base summary sidebar. The render tree is built by hand, so the
- * fixed sequence numbers identify each node for Blazor's diffing and must stay unique and stable
- * when nodes are added or removed.
+ * CategoryService fetches that category each time parameters are set. Fetches can overlap when the
+ * visitor moves on before one has answered, so only the latest request may fill the page. The
+ * result goes to a content list, shown beside a knowledge-base summary sidebar.
+ *
+ * The render tree is built by hand, so the fixed sequence numbers identify each node for Blazor's
+ * diffing and must stay unique and stable when nodes are added or removed. The content list also
+ * carries a key, so that each category gets a list instance of its own.
  */
 using ObraZo.Orca.ViewModels.General.Category;
 using ObraZo.Orca.Helpers.Enum.General;
@@ -22,26 +25,63 @@
 public class CategoryList : Infrastructure.PageBase.GuestPage
 {
     /// <summary>
-    /// Holds the category loaded for the current IndexId; it is replaced each time parameters are
-    /// set and passed to the list component as it is, null included.
+    /// Holds the category loaded for the current IndexId, and is passed to the list component as it
+    /// is, null included. It is null from the moment IndexId changes until the matching category
+    /// arrives, so the list never shows one category under the address of another.
     /// </summary>
     private CategoryViewModel DataItems;
+    /// <summary>
+    /// The IndexId that DataItems belongs to or is being loaded for; null before the first load.
+    /// </summary>
+    private long? dataItemsIndexId;
+    /// <summary>
+    /// Number of the most recent category request. A request that finds another number here when it
+    /// completes has been overtaken and must leave the page alone.
+    /// </summary>
+    private int latestRequestNumber;
     [Inject] public CategoryService CategoryService { set; get; }
+    /// <summary>
+    /// Names the category to show. It can change on a live page instance while the request for the
+    /// previous value is still running.
+    /// </summary>
     [Parameter] public long IndexId { get; set; }
     /// <summary>
     /// Bound from the optional last route segment; the lookup uses IndexId alone, so a missing or
-    /// different title still loads the same category.
+    /// different title still loads the same category, and a change of title alone keeps the list on
+    /// screen while that category is fetched again.
     /// </summary>
     [Parameter] public string title { get; set; }
 
     /// <summary>
     /// Runs on first load and again whenever route parameters change, so going from one category
     /// URL to another on the same page instance fetches the new category instead of keeping the old
-    /// one.
+    /// one. Calls can overlap, and their answers can arrive in any order; only the latest call may
+    /// set DataItems or report a failure.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        DataItems = await CategoryService.GetByIndexIdAsync(IndexId);
+        var requestNumber = ++latestRequestNumber;
+
+        // The page renders once while the request is pending, so the previous category has to go
+        // before the await. A new title for the same category keeps what is already shown.
+        if (dataItemsIndexId != IndexId)
+        {
+            dataItemsIndexId = IndexId;
+            DataItems = null;
+        }
+
+        try
+        {
+            var category = await CategoryService.GetByIndexIdAsync(IndexId);
+            if (requestNumber == latestRequestNumber)
+            {
+                DataItems = category;
+            }
+        }
+        catch (Exception) when (requestNumber != latestRequestNumber)
+        {
+            // The visitor has moved on, so this failure says nothing about the page now shown.
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,6 +105,9 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "col-md-9");
         builder.OpenComponent<CategoryItemContentList1>(16);
+        // Keyed by category, so that nothing the list keeps for one category carries over to the
+        // next.
+        builder.SetKey(IndexId);
         builder.AddAttribute(17, "CategoryDataItem", DataItems);
         builder.AddAttribute(18, "PartType", ContentPartTypeEnum.KnowledgeBase);
         builder.AddAttribute(19, "IconCssClass", "bi-bookmarks");
